In the navigation handler, the branch for a clicked advertiser link is a long, oddly indented block. It mixes pulling out the advertiser URL, raising the click event and moving the browser off-screen. The switch is hard to read at a glance. That branch should be tidied so the switch only shows the decisions, with behaviour unchanged.

Today `browser_BeforeNavigate2` switches on `adURIType.HostType`. Every case is a one-liner except `GoogleLinkToAdvertiserClicked`. That branch matches `&adurl=(?<URL>.+?)(&|$)` against `URI.OriginalString`, raises `OnBibleCommunityLinkClick` with a new `BibleCommunityLink`, and moves `browser` to (5000, 0). Only then does it decide whether to cancel through `IsAllowedToExecuteGoogleAdClick`. Those statements sit at a deeper indentation than the rest of the case. The actual navigation decision is pushed to the bottom, after a comment that has to say "the click event above is always raised". The switch no longer reads as a table of allow and reject rules.

I want to move the three side effects (extract, raise, reposition) into one private instance method that takes the `Uri`. The case then shrinks to a call followed by the existing cancel check. I am not folding the cancel decision into the helper. Keeping `e.Cancel` in the switch leaves every navigation decision visible in one place, and the helper stays free of the event-args type. I am also not touching the regex itself. The comment says `AdURIType` relies on the same pattern, so changing it in only one place would be wrong.

Ordering and failure behaviour must hold. The helper runs before `IsAllowedToExecuteGoogleAdClick`, as today, so the event is always raised first. If `OnBibleCommunityLinkClick` has no subscribers, the call still throws inside the helper. That exception still reaches the empty catch in `browser_BeforeNavigate2`, so the cancel check is skipped exactly as before. The helper needs `browser`, so it stays an instance method. The comment about the click event is reworded so it still matches the new call.

Take a link whose original string contains `&adurl=abc&x=1`. Before and after, the captured URL is `abc`, the event carries a `BibleCommunityLink` built from it, and the browser ends up at (5000, 0). Take one ending in `&adurl=abc` with no trailing `&`. The `$` alternative still yields `abc`. A test should pin down that the event fires before the cancel decision, and that `e.Cancel` is set only when `IsAllowedToExecuteGoogleAdClick` returns false.

@@ -208,25 +208,33 @@
 
                     case AdURIType.HostTypeEnum.GoogleLinkToAdvertiserClicked:
 
-                                    // AdURIType uses the same pattern and only sets this type when
-                                    // it matches, so the URL group is filled here.
-                                    Regex regEx = new Regex("&adurl=(?<URL>.+?)(&|$)");
-                                    Match match = regEx.Match(URI.OriginalString);
-                                    string url = match.Groups["URL"].Value;
-
-                                    //fire event to log data
-                                    OnBibleCommunityLinkClick(this, new BibleCommunityLinkArgs(new BibleCommunityLink(url, "", "", true, 0)));
-
-                                    //Tell the ad control we are cool
-                                    browser.Location = new System.Drawing.Point(5000, 0);
-
-                        // The click event above is always raised, but the navigation itself is
+                        // The click event is always raised first, but the navigation itself is
                         // cancelled when IsAllowedToExecuteGoogleAdClick returns false.
+                        HandleAdvertiserLinkClick(URI);
                         if (!IsAllowedToExecuteGoogleAdClick()) e.Cancel = true;
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Extracts the advertiser URL from a clicked ad link, raises the click event for logging
+        /// and moves the browser out of view.
+        /// </summary>
+        private void HandleAdvertiserLinkClick(Uri uri)
+        {
+            // AdURIType uses the same pattern and only sets this type when
+            // it matches, so the URL group is filled here.
+            Regex regEx = new Regex("&adurl=(?<URL>.+?)(&|$)");
+            Match match = regEx.Match(uri.OriginalString);
+            string url = match.Groups["URL"].Value;
+
+            //fire event to log data
+            OnBibleCommunityLinkClick(this, new BibleCommunityLinkArgs(new BibleCommunityLink(url, "", "", true, 0)));
+
+            //Tell the ad control we are cool
+            browser.Location = new System.Drawing.Point(5000, 0);
         }
 
         /// <summary>
